When someone picks a different assembly in a row of the assembly grid, the choice goes straight into the underlying command and the previous assembly is forgotten. There is no way to see which rows have been altered, or to go back without remembering the old value.

Each row should know whether its assembly differs from the one it started with, and offer an action that puts that one back, available only when there is something to undo. The grid must be able to bind to both and stay current, so extra change notifications on assignment are fine. Existing selection and validation must keep working.

The AssemblyId setter assigns Model.AssemblyId directly, raises the change notification and then calls ValidateProperty. The constructor keeps the command it is given as Model and copies the selectable assemblies, but takes no note of the id the command holds at that moment. So the first assignment destroys the only copy of the starting value that the row has access to, and nothing in the row can later say whether the user has altered it.

What I need is a baseline, taken once when the row is built. I read command.AssemblyId in the constructor into a getter-only InitialAssemblyId, and derive IsAssemblyChanged by comparing it with Model.AssemblyId. Deriving the flag is better than storing a boolean in the setter: if the user picks another assembly and then picks the first one again, the row is back where it started and should say so, which a flag that is only ever switched on would get wrong.

Take a command that holds "A1" when the row is built. Today, choosing "B2" leaves Model.AssemblyId at "B2" and "A1" is nowhere in the row. With the new lines, InitialAssemblyId is still "A1", IsAssemblyChanged is true and RestoreAssemblyCommand can execute. Executing it sets the id to "A1" again, the flag turns false and the command becomes unavailable. Choosing "A1" by hand ends in the same state.

The restore has to go through the AssemblyId property and not write to Model.AssemblyId itself. The tab view model copies wrapper.AssemblyId into two commands it looks up by wrapper.Id, one in the elevation's model and one in its ElevationCommands, and it probably does so in response to the row's change notification. Writing behind the property would leave the grid showing the old choice and could leave those commands out of step. Using the setter makes a restore the same event as a user picking that assembly, validation included.

For the action itself I use Prism's DelegateCommand, since the file already relies on Prism and a grid button can bind to it directly. A plain public method would need extra wiring in the view model for each row, and would not give the button an enabled state. The price is that the setter must tell the command to re-evaluate, so after validation it raises IsAssemblyChanged and calls RaiseCanExecuteChanged. The command is created in the constructor, so it exists before any caller can assign AssemblyId.

A listener on the row therefore sees one more PropertyChanged event per assignment, named IsAssemblyChanged, after the one for AssemblyId. A handler that checks the property name is unaffected. One that ignores the name would run again with the same AssemblyId, which is probably harmless because it would copy the same value twice, but that handler is worth checking before the grid gets its button. It also still has to be checked whether the tab rebuilds its rows after a selection; if it does, each new row takes the current id as its baseline and the way back is lost.

There are a few edge cases. A command with no assembly starts with a null baseline; choosing "B2" marks the row as changed, and restoring writes null again and validates it like any other assignment. Null and an empty string count as different, because the comparison is exact. The initial id may be absent from SelectableAssemblies, and I still restore it, since it is what the command held. The baseline belongs to the command passed to the constructor, so replacing Model later does not move it. Reading the id there also means that a null command now fails at construction; the view model builds rows from real commands, so I accept that.

Tests should pin down that a fresh row is unchanged and its restore command cannot execute, that assigning "B2" over "A1" flips both, and that restoring puts "A1" back into Model and raises AssemblyId as well as IsAssemblyChanged. Two more are worthwhile: reselecting "A1" by hand clears the flag, and a null starting id survives the round trip. A check that CanExecuteChanged fires on assignment covers the button's enabled state.

@@ -2,11 +2,13 @@
  * Wraps one UpdateAssemblyCommand as a grid row. It exposes the chosen AssemblyId, which writes
  * straight into the command, and the list of assemblies that may be chosen. It also gives a
  * readable type label and a location text built from the command and the elevation metadata.
+ * The row remembers the assembly it started with, so a changed choice can be shown and undone.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using Prism.Commands;
 using Prism.Mvvm;
 
 using FendeVio.Core.Metadata;
@@ -27,6 +29,10 @@
             this.ElevationCommands = elevationCommands;
             this.ElevationMetadata = elevationMetadata;
             SelectableAssemblies = new ObservableCollection<AssemblyBase>(selectableAssemblies);
+
+            // Taken before any assignment, because the AssemblyId setter overwrites the command.
+            InitialAssemblyId = command.AssemblyId;
+            RestoreAssemblyCommand = new DelegateCommand(RestoreAssembly, () => IsAssemblyChanged);
         }
 
         public string AssemblyId
@@ -39,7 +45,32 @@
                 Model.AssemblyId = value;
                 RaisePropertyChanged();
                 ValidateProperty(nameof(AssemblyId), value);
+                RaisePropertyChanged(nameof(IsAssemblyChanged));
+                RestoreAssemblyCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// The AssemblyId the command held when this row was built. It may be null or missing from
+        /// SelectableAssemblies, and it does not follow a later replacement of Model.
+        /// </summary>
+        public string InitialAssemblyId { get; }
+
+        /// <summary>
+        /// True while the command holds a different AssemblyId than the row started with. The
+        /// comparison is exact, so null and an empty string count as different.
+        /// </summary>
+        public bool IsAssemblyChanged => Model.AssemblyId != InitialAssemblyId;
+
+        /// <summary>
+        /// Puts the initial assembly back. It can execute only while IsAssemblyChanged is true.
+        /// </summary>
+        public DelegateCommand RestoreAssemblyCommand { get; }
+
+        private void RestoreAssembly()
+        {
+            // Goes through the property so that listeners and validation see it as a normal choice.
+            AssemblyId = InitialAssemblyId;
         }
 
         private ObservableCollection<AssemblyBase> _selectableAssemblies;
